Players can only switch music and sound effects fully on or off; nothing lets them turn the music down while keeping the effects loud, or the other way round. Give the game a separate player level for each, from 0 to 10, that scales whatever volume the caller asks for. Out-of-range values should be held to that range, and the current level should be readable so a slider can show it. A new music level must be heard at once on the track already playing; a new sound level applies to sounds started afterwards. Until a level is set, everything should sound as it does today.

The class works with two kinds of audio, one-shot sounds and a single music track, and its summary describes the player's control over each as a plain on or off switch. The loudness itself comes entirely from the calling code: a one-shot gets its volume divided by 10, and the music track gets its stored musicVolume divided by 10. No factor in either expression belongs to the player, so a player who finds the music too loud under the effects has only one remedy, which is to silence it completely.

The callers cannot easily make up for this. Most of them pass a fixed volume of 10 or leave the volume out, so a level handled outside this class would have to be multiplied in at every call. Music is worse: its volume is handed over when the track begins, and changing it later would mean asking for the same track again. The natural home for the level is where the FMOD volume is computed, because all requested volumes already pass through here.

I want two independent values, one for sounds and one for music, on the same scale of 10 that the class already uses. Each starts at 10, which means full. I expose them as the readable and writable properties SoundLevel and MusicLevel, since a settings slider has to show the current value as well as change it. The existing switches stay separate from them: a level says how loud, a switch says whether at all, and turning music off and on again should not lose the chosen level.

The arithmetic is one small function, EventVolume, which divides the requested volume by 10 and multiplies by the level divided by 10. Take a sound requested at volume 10. Today it reaches FMOD as 1. With the sound level at 4 it becomes 1 times 0.4, so 0.4. A music track requested at 8 is set to 0.8 today; with the music level at 5 it is set to 0.4. At the starting level of 10 the second factor is exactly 1, so the result is the same float as now, and callers who never touch the levels get what they get today.

The two kinds differ in when a change can take effect. A one-shot is created, started and released in one go and no handle to it is kept, so a new sound level can only reach the sounds that come after it. These are probably short effects, so I accept that and say so in the comment on the property. Keeping a list of live one-shots just to adjust their tails would be far more machinery than the need justifies.

Music is different, because the instance stays in the music field while the track plays. The MusicLevel setter therefore recomputes the volume and applies it straight away if that instance is valid. Without that step, dragging a slider would appear to do nothing until the next track. I considered restarting the track from the setter instead, but that would throw the player back to the beginning of the piece on every small movement. When no track is held, the setter only remembers the value, and StartMusic uses it the next time a track begins.

One detail follows from how a track ends. It is stopped with a fade-out, released, and the field is reset to a default instance. A track that is still fading is no longer reachable, so a level change in that moment leaves the tail at its old loudness. That is harmless, and the validity check keeps the setter from touching a handle that has already been given up.

Out-of-range input is held to the range: 15 becomes 10 and -3 becomes 0. Only the level is clamped, not the volume a caller passes, because a request above 10 works today as a boost over the event's own level and should keep working. At level 0 the music keeps running silently, so raising the level brings the player back into the piece wherever it has got to. That is a sensible difference from switching music off, which stops the track.

I do not store the levels. The on and off settings are read from DataManager at Init, but whether it has a place for two numbers still has to be checked, and inventing a saved value from here would be the wrong end to start from. Whoever adds the sliders has to save the levels and set them again at startup. The class summary has to mention this, and its remark that a volume of 10 is the event's own level now holds only at level 10, so I correct that as well.

A test should pin down that both levels read 10 before anyone sets them, that 15 and -3 read back as 10 and 0, and that changing one leaves the other alone. With a track playing at volume 8, setting the music level to 5 should leave the same instance running at 0.4. Setting the level while music is off and then enabling music should start the track at the scaled volume rather than the full one.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays FMOD events: one-shot sounds and one music track, each switched on and off by the player's
-/// settings (read from DataManager at Init). A volume of 10 is the event's own level.
+/// Plays FMOD events: one-shot sounds and one music track. Each is switched on and off by the player's
+/// settings (read from DataManager at Init) and scaled by its own level, SoundLevel or MusicLevel,
+/// which starts at 10 and is not saved here. A volume of 10 at level 10 is the event's own level.
 /// </summary>
 public static class SoundUtils
 {
@@ -14,6 +15,12 @@
     private static string musicEvent;
     private static FMOD.Studio.EventInstance music;
     private static float musicVolume;
+
+    // Top of the scale shared by the requested volumes and the player's levels.
+    private const float FullVolume = 10f;
+
+    private static float soundLevel = FullVolume;
+    private static float musicLevel = FullVolume;
 
     public static void Init()
     {
@@ -28,7 +35,7 @@
             return;
         FMOD.Studio.EventInstance sound = RuntimeManager.CreateInstance(soundEvent);
         sound.set3DAttributes(RuntimeUtils.To3DAttributes(position));
-        sound.setVolume(volume / 10f);
+        sound.setVolume(EventVolume(volume, soundLevel));
         sound.start();
         sound.release();
     }
@@ -64,6 +71,21 @@
         StopTrack();
     }
 
+    /// <summary>
+    /// The player's level for music, held between 0 (silent) and 10 (the track's requested volume).
+    /// A change is heard at once on the playing track; at 0 the track keeps running.
+    /// </summary>
+    public static float MusicLevel
+    {
+        get { return musicLevel; }
+        set
+        {
+            musicLevel = Mathf.Clamp(value, 0f, FullVolume);
+            if (music.isValid())
+                music.setVolume(EventVolume(musicVolume, musicLevel));
+        }
+    }
+
     public static void EnableSound()
     {
         soundOn = true;
@@ -74,12 +96,22 @@
         soundOn = false;
     }
 
+    /// <summary>
+    /// The player's level for one-shot sounds, held between 0 (silent) and 10 (the requested volume).
+    /// A change applies to sounds started afterwards.
+    /// </summary>
+    public static float SoundLevel
+    {
+        get { return soundLevel; }
+        set { soundLevel = Mathf.Clamp(value, 0f, FullVolume); }
+    }
+
     private static void StartMusic()
     {
         if (string.IsNullOrEmpty(musicEvent))
             return;
         music = RuntimeManager.CreateInstance(musicEvent);
-        music.setVolume(musicVolume / 10f);
+        music.setVolume(EventVolume(musicVolume, musicLevel));
         music.start();
     }
 
@@ -91,4 +123,12 @@
         music.release();
         music = default(FMOD.Studio.EventInstance);
     }
+
+    /// <summary>
+    /// The FMOD volume (1 is the event's own level) for a requested volume at a player's level.
+    /// </summary>
+    private static float EventVolume(float volume, float level)
+    {
+        return volume / FullVolume * (level / FullVolume);
+    }
 }
